The security section of the configuration archive ties its entries together by name and by position. A membership entry names a role, and a hierarchy node carries one value per level. Nothing can tell whether these references hold, so a mistyped role or a node deeper than its hierarchy probably only surfaces halfway through an import.

The section should be able to report, in readable sentences, repeated role names, membership entries that are incomplete or name an undefined role, and nodes with too many level values. Absent lists must not count as errors, and the archive format must stay unchanged.

The security section is a set of plain lists, and its parts depend on each other without anything enforcing it. The comment on MembershipAssignment already says so: it refers to the group, the user and the role by name only, and these names must match the entries elsewhere in the archive. That is a rule stated in prose and checked by nobody in these classes. UserRoleName is a free string, and a role that is not defined anywhere fits in it as easily as a real one.

The same goes for SecurityDescriptor. A node is identified by its LevelValues, and those values only make sense against the levels of the hierarchy it belongs to, which sit in a separate list on the section. A node with three values in a hierarchy of two levels loads without complaint, although its third value belongs to no level.

This matters because the archive is XML that leaves one repository and enters another, and it is the kind of file people adjust by hand in between. The import walks the section list by list, so a bad reference is probably discovered only after earlier lists have already been applied. A check that runs on the loaded object, before anything is touched, is worth much more than a failure in the middle.

I want the check to live on SecurityConfiguration, because it is the only object that holds both ends of each reference. A membership entry cannot know the defined roles, and a node cannot know how many levels its hierarchy has. So FindInconsistencies on the section gathers the context, and each entry class judges itself once it is handed that context. The two helpers on the entry classes are internal, since they make little sense without the section calling them.

It returns a list of sentences and does not throw. Someone repairing an archive wants all the problems at once, not the first one only, and the caller should decide whether a finding stops an import or is merely shown. An empty list means that none of the checked rules is broken. I considered enforcing the rules in the property setters, but the lists are assigned one after another, in an order the section cannot control, so a setter would often judge against a list that has not arrived yet.

It has to be a method and not a property. These classes are written to and read from XML, and a public list property risks turning up in the stored file. Methods are not serialized, so the format stays as it is. For the same reason I leave every existing property as the automatic property it is, and introduce no new fields.

Null has a defined meaning here: every list of the section is null until it is assigned. An archive without roles is therefore not an archive where all roles are unknown. When UserRoles is null, CollectRoleNames returns null and the membership check leaves the role names alone. When either the levels or the nodes of a hierarchy are null, that hierarchy is skipped. An empty UserRoles list is different: the section is present and defines nothing, so any role a membership names is reported.

Take a section with the roles Reader and Editor, and a membership entry with GroupName Engineers, no user, and UserRoleName Editors. Today the object simply holds these strings and offers no way to ask whether they agree. With the check, the result contains one sentence: Membership (group 'Engineers', user '', role 'Editors') refers to a user role that is not defined. Correct the entry to Editor and the list is empty.

For the hierarchy, take the document levels Discipline and Unit and a node with the values Piping, U100 and Pumps. The count is 3 against 2, so the result says that Document hierarchy node 'Piping/U100/Pumps' has 3 level values, but the hierarchy has 2 levels. A node with only Piping has 1 value and passes. I deliberately do not require equal counts, because a profile can sit on a node further up, and a node with no values at all is plausibly the root.

The completeness rule for membership needs some care. The export writes a null GroupName when an item has no group, so a missing name is normal and cannot be an error by itself. I am also not certain that every kind of entry carries a role; one that puts a user into a group might not. What holds in any case is that a membership joins two things. So an entry that names fewer than two of group, user and role is reported, and a missing role alone is not treated as an unknown role.

Repeated role names are reported too, because a reference by name to a role defined twice is ambiguous. Every repetition after the first gives its own sentence, so a name that occurs three times shows up twice. Names are compared exactly, which means Editor and editor are two roles. That is the natural reading of a stored name, but whether the import matches names with the same strictness still has to be checked before its result is used to refuse an archive.

Some references stay outside. Node profiles and ProjectProfiles consist of RoleAssignment objects, which pair a role name with a permission level name. That class belongs to the business objects, and how it exposes the two names should be confirmed there first. I say in the method's comment that role assignments are not checked, so that an empty result is not read as more than it is. Groups and users are not looked up either, as only roles have a list of their own to look them up in.

Existing callers notice nothing. The properties and constructors keep their names and behaviour, and no present path calls the check by itself. Having the import call it and decide what to do with the findings is a natural follow-up, but it is a decision about the import. The only new dependency is System.Linq, for counting the names, and the comments on the classes now point to the check where they describe the name references.

Tests should pin down the boundaries. A freshly constructed section gives an empty list. A null UserRoles with a membership naming any role gives nothing, while an empty UserRoles gives one finding. A node with exactly as many values as levels passes and one more is reported, for documents and object tags separately. An entry with only a user is incomplete, and a user with a group passes. An entry with only an undefined role should yield two findings, since both rules are broken. Finally, serializing a section before and after calling the check should give the same XML.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using FenveTor.Explorer.Common.BusinessObjects;
     using FenveTor.Explorer.Common.BusinessObjects.Security;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The security section of the archive. Like MetaDataConfiguration, every list is null until it
-    /// is assigned.
+    /// is assigned. The entries refer to each other by name and by level position;
+    /// FindInconsistencies tells where these references do not hold.
     /// </summary>
     [Serializable]
     public class SecurityConfiguration
@@ -57,6 +59,62 @@
         public List<SecurityDescriptor> ObjectTagHierarchyNodes { get; set; }
 
         public List<RoleAssignment> ProjectProfiles { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each repeated role name, each incomplete membership entry or one
+        /// with an undefined role, and each hierarchy node with too many level values. The list is
+        /// empty when there are none. Names are compared exactly. A null list is an absent section,
+        /// so nothing is checked against it. Role assignments are not checked.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems  = new List<string>();
+            var roleNames = CollectRoleNames(problems);
+
+            if (Membership != null)
+            {
+                foreach (var assignment in Membership)
+                {
+                    assignment.AddProblems(roleNames, problems);
+                }
+            }
+
+            CheckHierarchy("Document", DocumentHierarchyLevels, DocumentHierarchyNodes, problems);
+            CheckHierarchy("Object tag", ObjectTagHierarchyLevels, ObjectTagHierarchyNodes, problems);
+            return problems;
+        }
+
+        // Returns null when the archive has no role section, as opposed to an empty one.
+        private HashSet<string> CollectRoleNames(List<string> problems)
+        {
+            if (UserRoles == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>();
+            foreach (var role in UserRoles)
+            {
+                if (!names.Add(role.Name))
+                {
+                    problems.Add(string.Format("User role '{0}' is defined more than once.", role.Name));
+                }
+            }
+            return names;
+        }
+
+        private static void CheckHierarchy(string hierarchyName, List<string> levels, List<SecurityDescriptor> nodes, List<string> problems)
+        {
+            if (levels == null || nodes == null)
+            {
+                return;
+            }
+
+            foreach (var node in nodes)
+            {
+                node.AddProblems(hierarchyName, levels.Count, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -91,6 +149,9 @@
             Description = description;
         }
 
+        /// <summary>
+        /// The name that MembershipAssignment.UserRoleName refers to; it should be unique in the archive.
+        /// </summary>
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -98,7 +159,8 @@
 
     /// <summary>
     /// Refers to the group, the user and the role by name only, so these names must match the
-    /// entries elsewhere in the archive.
+    /// entries elsewhere in the archive. SecurityConfiguration.FindInconsistencies checks the role
+    /// name; only roles have a list of their own to check against.
     /// </summary>
     [Serializable]
     public class MembershipAssignment
@@ -108,9 +170,31 @@
         public string UserName { get; set; }
 
         public string UserRoleName { get; set; }
-    }
-
-    /// <summary>A hierarchy node, by its level values, with the role assignments of its profile.</summary>
+
+        /// <summary>
+        /// Reports an entry that names fewer than two of group, user and role, and a role that is not
+        /// among roleNames. When roleNames is null the role is not looked up.
+        /// </summary>
+        internal void AddProblems(HashSet<string> roleNames, List<string> problems)
+        {
+            var entry = string.Format("Membership (group '{0}', user '{1}', role '{2}')", GroupName, UserName, UserRoleName);
+
+            if (new[] { GroupName, UserName, UserRoleName }.Count(n => !string.IsNullOrEmpty(n)) < 2)
+            {
+                problems.Add(entry + " names fewer than two of group, user and role.");
+            }
+
+            if (roleNames != null && !string.IsNullOrEmpty(UserRoleName) && !roleNames.Contains(UserRoleName))
+            {
+                problems.Add(entry + " refers to a user role that is not defined.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A hierarchy node, by its level values, with the role assignments of its profile. A node can
+    /// have fewer values than the hierarchy has levels, but not more.
+    /// </summary>
     [Serializable]
     public class SecurityDescriptor
     {
@@ -126,5 +210,15 @@
         public List<string> LevelValues { get; set; }
 
         public List<RoleAssignment> Assignments { get; set; }
+
+        /// <summary>Reports a node that has more level values than its hierarchy has levels.</summary>
+        internal void AddProblems(string hierarchyName, int levelCount, List<string> problems)
+        {
+            if (LevelValues != null && LevelValues.Count > levelCount)
+            {
+                problems.Add(string.Format("{0} hierarchy node '{1}' has {2} level values, but the hierarchy has {3} levels.",
+                    hierarchyName, string.Join("/", LevelValues.ToArray()), LevelValues.Count, levelCount));
+            }
+        }
     }
 }
